Maven asks for three community cards in turn, but it only looks for candidates for the pick it is about to ask for. If position 3 has a usable card while positions 4 and 5, or 1 and 2, have none, the player is asked to choose and then the effect ends without doing anything with that choice. Maven should ask for a pick only when every pick still to come has a card to offer, and otherwise end right away as it does today. Which cards qualify for each pick must not change.

Maven's selection step works from a countdown, selectionsLeft, which starts at 3. While it is above zero, the step builds a list of candidates, queues a CommSelectAction if the list has anything in it, and lowers the countdown. If the list is empty it calls FinishAllCardActions, and the comment there says that this skips the value change, the move and the protection.

The weakness is how narrow that question is. GetPossibleCards reads selectionsLeft itself and answers only for the pick that is due now. A value of 3 means position 3, a value of 2 means positions 4 and 5, and a value of 1 means positions 1 and 2. So an impossible second or third pick comes to light only when its turn arrives, and by then the player has already made one or two choices.

Take a board where position 3 holds one card that is neither frozen nor ally-protected, positions 4 and 5 hold only ally-protected cards, and position 1 holds one plain card. Today the first check finds one candidate, queues the selection and drops selectionsLeft to 2. Once that pick is done, the next check finds zero candidates and the effect ends. The player has chosen a card for an effect that had no way of finishing its picks.

With the new check, the same board gives one candidate for the first rule and zero for the second, so the answer is no before anything is queued. FinishAllCardActions runs at that point and selectionsLeft is still 3. The effect ends the same way as today, only without the pointless question in front of it.

A board that can serve all three picks should feel identical. Say position 3 holds A, position 4 holds B, position 5 holds a frozen C, position 1 holds D, and position 2 holds an ally-protected E. Both the present and the new code offer A first, then B and C, then D. C stays on offer because frozen cards are refused only for the first pick, and E is never offered because ally protection always excludes a card.

To look ahead, I need to ask for the candidates of a pick that is not the current one. The present GetPossibleCards cannot do that, since both its positions and its frozen rule hang on the countdown. I could lower selectionsLeft temporarily, call the method and put the value back, but changing the state of the effect just to ask a question about it is fragile and hard to read.

Instead I describe each pick as data. A small private PickRule holds the board positions and whether frozen cards qualify, and a static array lists the three rules in selection order. GetPossibleCards takes a rule and no longer cares which pick is due. The meaning of 3, 2 and 1 as positions moves out of an if chain into a table that can be read at a glance.

I keep selectionsLeft as a countdown rather than turning it into an index. The comment above the counters says they are used up in order and that a step waits for the ones before it to reach zero, and the modification, movement and protection counters work the same way. Subtracting it from the length of the rule array gives the index of the next pick: 0 at the start, then 1, then 2. Its starting value now comes from that length, so the number of picks and the table cannot drift apart.

The look-ahead covers every remaining pick each time a selection is about to be queued, not only before the first. Later checks cost almost nothing, and they keep the protection the present code already has: if the board changes between picks, an empty candidate list still ends the effect instead of queueing a selection with no cards. It also makes a separate count check on the current list unnecessary, because the current pick is the first one the loop examines.

Checking the picks independently is only sound if one choice cannot use up the last candidate of another. Here it cannot, because the three rules share no position: 3, then 4 and 5, then 1 and 2. If someone later adds a rule whose positions overlap with another, counting candidates per rule would no longer be enough, so I record that assumption beside the check.

The candidate order should stay as it is, since it may affect how the selection is presented. I leave the outer loop over positions 1 to 5 alone and only swap its position filter for the one in the rule. The frozen test collapses into a single condition: a card is added if the rule allows frozen cards or the card is not frozen. For the first rule that refuses frozen cards, and for the other two it lets them through, exactly as the two branches do now.

One consequence deserves to be plain. A player who today could pick a card on position 3 and then see the effect end will no longer be asked at all. I think that is what anyone would expect, because the pick had no result. Whatever happens when the effect finishes is still decided by FinishAllCardActions, which I do not touch. Whether the game should also tell the player why nothing happened is a separate question of interface, and I leave it out.

The comments need to follow the behaviour. The header should say that picking starts only when all three picks have something to offer, and the summary on GetPossibleCards should speak of the rule it is given instead of selectionsLeft. The comment in the selection step should explain why later picks are looked at too, and name the round effect among the things that an early end skips, since registering it comes after the protection.

A test should pin down the two boards above, plus one where only the third pick is impossible, for instance with positions 1 and 2 empty. In that case no CommSelectAction should be queued at all. It should also check that a lone frozen card on position 3 ends the effect at once, while a lone frozen card on position 4 still counts as a candidate for the second pick. Finally, a full board should still produce exactly three selections in the usual order before the value request.

@@ -2,6 +2,7 @@
  * Runs a multi-step card effect as a state machine that moves forward on each call to
  * CustomUpdate, keeping at most one queued action active at a time. The player picks three
  * community cards in turn: one on position 3, one on position 4 or 5, and one on position 1 or 2.
+ * Picking only starts when all three picks have at least one card to offer.
  * The effect then requests that the sum of the last two values be added to the first card. It
  * drags that card to position 1 or 5, protects it and registers itself as a round effect.
  * OnOwnerStartTurn later strips the protection this card granted and queues the card for removal
@@ -18,6 +19,32 @@
 public class Maven : RoundEffectCard
 {
     /// <summary>
+    /// Says which cards one pick may offer: the board positions it draws from and whether frozen
+    /// cards qualify. Ally-protected cards never qualify, whatever the rule.
+    /// </summary>
+    class PickRule
+    {
+        public readonly List<int> positions;
+        public readonly bool allowFrozen;
+
+        public PickRule(bool allowFrozen, params int[] positions)
+        {
+            this.allowFrozen = allowFrozen;
+            this.positions = new List<int>(positions);
+        }
+    }
+
+    /// <summary>
+    /// One rule per pick, in selection order: neutralCard, opponentCard, selfCard.
+    /// </summary>
+    static readonly PickRule[] pickRules = new PickRule[]
+    {
+        new PickRule(false, 3),
+        new PickRule(true, 4, 5),
+        new PickRule(true, 1, 2)
+    };
+
+    /// <summary>
     /// The fields are filled in selection order, so neutralCard holds the pick from position 3,
     /// opponentCard the pick from position 4 or 5, and selfCard the pick from position 1 or 2.
     /// </summary>
@@ -29,7 +56,7 @@
     /// Step counters are used up in this order, and a step runs only after every counter before it
     /// has reached zero.
     /// </summary>
-    int selectionsLeft = 3;
+    int selectionsLeft = pickRules.Length;
     int modificationsLeft = 1;
     int movementsLeft = 1;
     int protectionLeft = 1;
@@ -89,12 +116,13 @@
 
                 if (selectionsLeft > 0)
                 {
-                    List<CommunityCard> possibleCards = GetPossibleCards();
-
-                    // If no card qualifies, the whole effect ends early and skips the value
-                    // change, the move and the protection.
-                    if (possibleCards.Count > 0)
-                    {
+                    // Every pick still to come is checked, not just the next one, so the player is
+                    // not asked to start picks that the board cannot complete. Ending early skips
+                    // the value change, the move, the protection and the round effect.
+                    if (CanMakeRemainingPicks())
+                    {
+                        PickRule nextRule = pickRules[pickRules.Length - selectionsLeft];
+                        List<CommunityCard> possibleCards = GetPossibleCards(nextRule);
                         actions.Add(new CommSelectAction(possibleCards, "SELECT", false));
                         selectionsLeft--;
                     }
@@ -140,51 +168,43 @@
     }
 
     /// <summary>
-    /// Builds the candidates for the next pick from selectionsLeft: 3 allows position 3, 2 allows
-    /// positions 4 and 5, and 1 allows positions 1 and 2. Ally-protected cards are always excluded,
-    /// while frozen cards are excluded only for the first pick.
-    /// </summary>
-    List<CommunityCard> GetPossibleCards()
+    /// Tells whether the next pick and every pick after it have at least one candidate. The rules
+    /// share no board position, so a card chosen for one pick never uses up a candidate of another.
+    /// </summary>
+    bool CanMakeRemainingPicks()
+    {
+        for (int i = pickRules.Length - selectionsLeft; i < pickRules.Length; i++)
+        {
+            if (GetPossibleCards(pickRules[i]).Count == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the candidates for the pick that the given rule describes, in board order.
+    /// Ally-protected cards are always excluded, while frozen cards are excluded only when the rule
+    /// does not allow them.
+    /// </summary>
+    List<CommunityCard> GetPossibleCards(PickRule rule)
     {
         List<CommunityCard> possibleCards = new List<CommunityCard>();
-        List<int> posCardPositions = new List<int>();
-
-        //SELECT 3 DIFFERENT CARDS
-        if (selectionsLeft == 3)
-        {
-            posCardPositions.Add(3);
-        }
-        else if (selectionsLeft == 2)
-        {
-            posCardPositions.Add(4);
-            posCardPositions.Add(5);
-        }
-        else if (selectionsLeft == 1)
-        {
-            posCardPositions.Add(1);
-            posCardPositions.Add(2);
-        }
 
 
         for (int i = 1; i < 6; i++)
         {
             foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
             {
-                if (posCardPositions.Contains(i))
+                if (rule.positions.Contains(i))
                 {
                     CommunityCard commCard = card.GetComponent<CommunityCard>();
                     //if ALLY PROTECTED
                     if (!commCard.statusManager.allyProtected)
                     {
-                        //If its the first selection
-                        if (selectionsLeft == 3)
-                        {
-                            if (!commCard.statusManager.frozen)
-                            {
-                                possibleCards.Add(commCard);
-                            }
-                        }
-                        else
+                        if (rule.allowFrozen || !commCard.statusManager.frozen)
                         {
                             possibleCards.Add(commCard);
                         }
